The example host is meant to be driven from a command file on standard input, but such a script can only show frames. Nothing can check them. To see whether a label appeared after a click, someone has to read the printed screens, and the process exit code says nothing either way.

The host should accept simple checks on the screen printed last: that some row contains a text, or that no row does. It should report each result, end with a summary, and exit non-zero when a check failed. Blank lines and #-comments in a script should be skipped quietly instead of printing the usage.

Today the loop reads a line and splits it at the first space. It switches on the first word, and for any known command except join and host it runs two frames and prints every row of ImGui.Screen under a "--- frame after:" header. Join and host also run the two frames, after they print their own results. An unknown word lands in default, which prints the usage line and continues. There is no command that reads the screen back. Feeding the host a file of commands therefore gives a transcript and nothing else, and the process ends normally whatever the screens showed.

What I want are two commands. "expect TEXT" passes when some row of the current screen contains TEXT. "reject TEXT" passes when none does. Because only the first space splits the line, rest already keeps everything after the command, spaces included. A check can name a whole label like "Save and close" without any new parsing. The check reads ImGui.Screen as it stands, which is the screen printed after the previous command. It must not run frames itself, so it ends with continue, the way default does. Running frames would let the check change what it is checking and would print another screen into the transcript.

I considered folding the check into the printing step, for example by matching each printed frame against a pattern given on the command line. That ties a check to "every frame" when a script needs to ask about one particular moment. Separate commands also fit better: every other command acts and then shows, so a check belongs in the same command stream. I put the test itself in a small static local function next to Join and Print. It does Any over ImGui.Screen with an ordinal Contains, and rows are probably plain strings, since they are written with Console.WriteLine. Ordinal matching is deliberate. The screen is exact text, and a culture-aware or case-insensitive match would let a check pass on a label that is spelled differently.

Counting is simple. Two counters live next to the plug-in setup: checks and failures. Each check prints "ok: " or "FAILED: " followed by the original line, so the transcript shows exactly which command passed or failed. After the loop ends at end of input, the host prints a summary when at least one check ran. On a failure it sets Environment.ExitCode to 1. I use ExitCode rather than a top-level return because a value returned from the top-level statements would change the entry point's shape. Setting the property leaves the later static local functions untouched. A script with no checks prints nothing extra and exits as it does today.

An empty argument is an edge case. "expect" with nothing after it would test Contains of an empty string. That passes on any screen that has a row, which is never what the writer meant. I guard the case with "when rest.Length > 0", so a bare "expect" or "reject" falls through to default and prints the usage like any other malformed line. Another edge case is a check before any frame has been drawn. ImGui.Screen is then probably empty, so expect fails and reject passes. That is the honest answer for an empty screen.

Scripts also need room for layout. Right now an empty line gives words[0] as "", and "# open the dialog" gives words[0] as "#". Both hit default, print the usage and continue, so a commented script fills the transcript with usage lines. I add a case ahead of the others with "var word when word.Length == 0 || word[0] == '#'" that simply continues. A line with a leading space also yields an empty first word. It counts as blank too, which matches what it looked like before, since it never did anything. This is a visible change: those lines no longer print the usage. The task says so.

The usage string grows by "expect TEXT, reject TEXT". The header comment at the top only says the host reads commands and prints the frame after each. I extend it to mention checks, comments and the exit code, so it does not undersell the host.

Declaring locals inside switch sections needs care. In C# they share the scope of the whole switch block. The type case already declares input, so I name mine wanted and passed to avoid a clash. A "join" with a bad id still throws from ulong.Parse and ends the host with an exception. That stays as it is, and an unhandled exception already gives a non-zero exit code.

Here are two examples. With the line "expect Mods" after an "open", the present code prints the usage line and nothing else. With the new lines it prints "ok: expect Mods" if a row of the last screen contains "Mods", and otherwise "FAILED: expect Mods", and the failure count goes up. Suppose a script holds three checks and one of them fails. At end of input the host prints "--- 1 of 3 checks failed" and exits with 1. If all three pass it prints "--- all 3 checks passed" and exits with 0.

A test should pin down several things. Checks draw no frame, so the next "frame" output is unchanged by them. A bare "expect" prints the usage. Comment and blank lines produce no output. The exit code is 1 exactly when a check failed. A check whose text contains spaces matches a whole row fragment. Reject on a row that contains the text must count as a failure.

@@ -1,5 +1,7 @@
 // The example host: plays the launcher's and the game's part for the plug-in. It reads commands from
-// standard input and prints the frame after each. See README.md.
+// standard input and prints the frame after each. A command file can also check what the last printed
+// frame shows; blank lines and lines starting with # are skipped, and the host exits with 1 when a
+// check failed. See README.md.
 using CringePlugins.Config;
 using CringePlugins.Render;
 using CringePlugins.Services;
@@ -29,6 +31,9 @@
 var render = new RenderHandler();
 var plugin = new Plugin.ClientModLoader.Plugin();
 plugin.Init(render);
+// Every expect or reject counts here; the summary after the last line reports them.
+var checks = 0;
+var failures = 0;
 
 while (Console.ReadLine() is { } line)
 {
@@ -38,6 +43,10 @@
     var rest = words.ElementAtOrDefault(1) ?? "";
     switch (words[0])
     {
+        // Blank lines and comments let a command file be laid out; they print nothing and draw no
+        // frame.
+        case var word when word.Length == 0 || word[0] == '#':
+            continue;
         case "open":
             plugin.OpenConfigDialog();
             break;
@@ -53,13 +62,24 @@
         case "hover":
             ImGui.Hover(rest);
             break;
+        // Checks look at the screen printed last and draw no frame. "expect TEXT" passes when some
+        // row contains TEXT, "reject TEXT" when none does; the text may contain spaces. Without a
+        // text the command falls to the usage below.
+        case "expect" or "reject" when rest.Length > 0:
+            var wanted = words[0] == "expect";
+            var passed = OnScreen(rest) == wanted;
+            checks++;
+            if (!passed)
+                failures++;
+            Console.WriteLine($"{(passed ? "ok" : "FAILED")}: {line}");
+            continue;
         // Ids are comma-separated: "host 10,20" loads a world with mods 10 and 20 as its own
         // server. A part that is not a number makes ulong.Parse throw, which ends the host.
         case "join" or "host":
             Join(rest.Split(',').Select(ulong.Parse), words[0] == "host");
             break;
         default:
-            Console.WriteLine("commands: open, frame, click LABEL, type LABEL TEXT, hover LABEL, join ID,..., host ID,...");
+            Console.WriteLine("commands: open, frame, click LABEL, type LABEL TEXT, hover LABEL, expect TEXT, reject TEXT, join ID,..., host ID,...");
             // An unknown command only prints the usage; continue skips the two frames and the
             // screen print.
             continue;
@@ -71,6 +91,18 @@
     foreach (var row in ImGui.Screen)
         Console.WriteLine(row);
 }
+
+// A script that used checks ends with a summary, and a failed check makes the exit code 1, so a
+// runner feeding a command file only has to look at the exit code.
+if (checks > 0)
+{
+    Console.WriteLine(failures == 0 ? $"--- all {checks} checks passed" : $"--- {failures} of {checks} checks failed");
+    Environment.ExitCode = failures == 0 ? 0 : 1;
+}
+
+// Whether some row of the screen printed last contains the text; the match is exact, case and
+// spaces included.
+static bool OnScreen(string text) => ImGui.Screen.Any(row => row.Contains(text, StringComparison.Ordinal));
 
 // A world that lists these mods, joined by a client or loaded by its own server.
 static void Join(IEnumerable<ulong> ids, bool server)
